The server settings dialog pays no attention to the protocol when it deals with the port. An https configuration that carries no port opens with 80, and picking https for a new server leaves 80 in the box, so the login check goes to the wrong port unless the user thinks to correct it. The port should start at, and follow, the usual one for the chosen protocol: 80 for http, 443 for https. A port that is already configured or typed in, such as 8080, must survive, and switching the protocol there and back must not alter the port.

The constructor fills the port box with `config.Port > 0 ? config.Port : 80`. The fallback is a fixed number, although the line that settles the protocol sits just above it and may well have chosen https. Nothing after that ties the two controls together either: `ProtocolSelect` gets its name, size and tab index but no handler, so a new selection has no effect on the port.

Two inputs show the fault. A configuration with protocol "https" and port 0 opens as https with 80 in the box. A new server with no protocol and no port opens as http with 80, which is right, but when the user picks https the box still says 80. In both cases OK copies the controls back and checks the login with a pair that hardly any server answers on. The user then probably sees a connection or TLS error that says nothing about the port being the culprit.

The first case matters for more than new servers. The splash screen of the publisher opens this dialog with a configuration of its own and asks for the focus on the password, so there the user is expected to type a password and press OK, not to review the port. Whether such a configuration can really arrive as https without a port depends on how the URL is parsed, which I still have to check. The fallback is wrong for that input regardless, and the constructor already accepts it.

The opening value is the simple half. I work out the protocol first, keep it in a field, and take the fallback from a small `DefaultPort` method that gives 443 for "https" and 80 for everything else. That matches how the constructor already reads the protocol, where anything but exactly "https", null included, counts as http. The https configuration with port 0 now opens with 443, and the new server still opens with 80. A port above zero is shown exactly as configured, so somebody who saved https on port 80 on purpose sees 80 again.

For the selection I need a rule that tells a port the user cares about from one that is merely the default. The obvious candidate is to set the usual port on every change of protocol, but that would wipe out 8080 or 8443 without a word. Moving the port only when it equals the usual one for the protocol being left is safer: http with 80 becomes https with 443, while http with 8080 becomes https with 8080. It also copes with a user who types 443 first and picks https afterwards, because 443 is not the usual http port and so stays put.

That rule alone has a hole on the way back. Take a saved https server on port 80. Picking http leaves 80, since 80 is not the usual https port, but picking https again would find the usual http port and move it to 443. The saved port would be gone after a round trip that was meant to change nothing, and a drop-down list is easy to nudge with the arrow keys or the mouse wheel. So I remember the port before and after the last switch. The list holds only http and https, which means the next switch is always the reverse of the last one, and if the port still equals what that switch left, I put back what stood there before.

With that in place, https on 80 goes to http on 80 and returns to https on 80. The ordinary pair behaves as expected too: http on 80 goes to https on 443 and back to http on 80. If the user types another number in between, the remembered value no longer matches and the plain rule applies. For example, after moving from http on 80 to https on 443 and typing 8443, going back to http keeps 8443.

I could avoid the memory by tracking whether the user has touched the port box. That would need a second handler, would have to tell typing from assignments made by the form itself, and would still say nothing about a port that came in with the configuration. Comparing values is less machinery and treats configured and typed ports alike. Both remembered ports start at zero, which the port box cannot hold, so the first switch can never be mistaken for a return.

The order in the constructor needs care, because assigning `SelectedItem` raises the same event as a user's choice. I set `shownProtocol` before making the selection, so the handler finds the protocol unchanged and returns at once. Without that, opening an https server would count as a switch from nothing, and the remembered ports would be filled before the real port is even in the box. The same early return covers an event raised for the item that is already selected.

I attach the handler next to the other `ProtocolSelect` properties, where the form designer would write it, so the form can still be opened and changed there. I prefer `SelectedIndexChanged` to `SelectionChangeCommitted`, since the latter is not dependable for every way of changing a drop-down list, and the early return already deals with the one assignment made in code. Reading `PortSelect.Value` also takes in a number that has been typed but not yet confirmed, so the comparison works on what the user sees.

Neither constructor changes its signature, and the closed event keeps its delegate, so the server list and the splash screen compile and behave as before apart from the port. The comment at the top of the file and the one on the constructor should both mention the new behaviour, because a port that changes by itself is something the next reader will want explained.

A test should pin the opening values: https with port 0 gives 443, no protocol with port 0 gives 80, and https with port 80 stays at 80. It should then switch the selection and check that 80 turns into 443 and back, that 8080 survives both directions, and that https on 80 comes through a round trip intact. A last case should type 8443 between two switches and expect it to remain.

@@ -1,7 +1,9 @@
 /*
  * Edits one server's settings in a form bound to a ServerConfig that the server does not yet use.
  * The constructor fills the controls from that config, and the Advanced dialog writes its choices
- * straight into it. OK copies the controls back, checks the login and fetches the SOAP version
+ * straight into it. Choosing another protocol takes the port along when it is the usual one for
+ * the old protocol; any other port stays.
+ * OK copies the controls back, checks the login and fetches the SOAP version
  * through config.ServerAPI, and only on success hands the config to the server, registering the
  * server if it is not yet registered. Whatever closes the form, OnClosed raises
  * ServerConfigDialogClosed with the wasChanged flag, which only a successful OK sets.
@@ -55,6 +57,14 @@
 		private bool focusPassword;
 		private bool wasChanged = false;
 
+		// The protocol the port box currently goes with; differs from the selection only while a
+		// switch is being handled.
+		private string shownProtocol;
+		// The port before and after the last switch of protocol, so that switching back can undo
+		// it. Zero until the first switch, a value the port box cannot hold.
+		private decimal portBeforeSwitch = 0;
+		private decimal portAfterSwitch = 0;
+
 		public event ServerConfigDialogClosedHandler ServerConfigDialogClosed;
 
 		/// <summary>
@@ -68,7 +78,8 @@
 		/// <summary>
 		/// config is edited in place, so pass a copy. focusPassword is for a configuration that
 		/// came from elsewhere without its password (a configure URL): the password box then
-		/// takes the focus.
+		/// takes the focus. A configuration without a port is shown with the usual port for its
+		/// protocol.
 		/// </summary>
 		public ServerConfigDialog(Server server, ServerConfig config, bool focusPassword)
 		{
@@ -81,10 +92,13 @@
 			NameText.Text = config.Name;
 			// Anything but exactly "https", null included, shows as "http", the only other item
 			// the list holds.
-			ProtocolSelect.SelectedItem = "https".Equals(config.Protocol) ? "https" : "http";
+			shownProtocol = "https".Equals(config.Protocol) ? "https" : "http";
+			// Selecting raises SelectedIndexChanged; with shownProtocol already set, the handler
+			// does not take this for a switch.
+			ProtocolSelect.SelectedItem = shownProtocol;
 			AddressText.Text = config.Address;
-			// A new server has no port yet.
-			PortSelect.Value = config.Port > 0 ? config.Port : 80;
+			// A new server has no port yet, and a configuration from elsewhere may lack one.
+			PortSelect.Value = config.Port > 0 ? config.Port : DefaultPort(shownProtocol);
 			UserText.Text = config.Username;
 			PasswordText.Text = config.Password;
 		}
@@ -198,6 +212,7 @@
             this.ProtocolSelect.Name = "ProtocolSelect";
             this.ProtocolSelect.Size = new System.Drawing.Size(64, 21);
             this.ProtocolSelect.TabIndex = 2;
+            this.ProtocolSelect.SelectedIndexChanged += new System.EventHandler(this.ProtocolSelect_SelectedIndexChanged);
             // 
             // AddressText
             // 
@@ -345,6 +360,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the port in step with the protocol. Only the usual port of the old protocol is
+		/// replaced; a port chosen on purpose stays, and switching back restores what was there.
+		/// </summary>
+		private void ProtocolSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string protocol = (string) ProtocolSelect.SelectedItem;
+			if (protocol == shownProtocol) {
+				return;
+			}
+
+			decimal oldPort = PortSelect.Value;
+			decimal newPort = oldPort;
+			if (oldPort == portAfterSwitch) {
+				// Untouched since the last switch. With only two protocols in the list this one
+				// must be the way back, so it undoes the last.
+				newPort = portBeforeSwitch;
+			} else if (oldPort == DefaultPort(shownProtocol)) {
+				newPort = DefaultPort(protocol);
+			}
+			PortSelect.Value = newPort;
+
+			portBeforeSwitch = oldPort;
+			portAfterSwitch = newPort;
+			shownProtocol = protocol;
+		}
+
+		/// <summary>
+		/// The port a server usually listens on for the given protocol. Anything but exactly
+		/// "https" counts as "http", as it does when the controls are filled.
+		/// </summary>
+		private static int DefaultPort(string protocol)
+		{
+			return "https".Equals(protocol) ? 443 : 80;
+		}
+
 		private void ButtonAdvanced_Click(object sender, System.EventArgs e)
 		{
 			// Kept in the copy only; they are saved with the rest when OK succeeds.
